Commands for distribution output settings can only get a content refresh or an extra availability condition if the author writes custom handler delegates around the standard static helpers. Text commands are worse off, because their static set helper has no way to request a refresh at all. It should be possible to state both choices when creating a text or checkbox command and still get the standard behavior. Code that handles a text change itself should also be able to ask for a refresh, as checkbox code already can. Existing ways of creating and handling these commands must keep working unchanged.

Both command classes accept behavior only as delegates. The three-argument constructor of DistributionOutputTextCommand takes an execute handler and a canExecute handler, and when either one is null it substitutes HandleSetTextCommandHelper or CanSetTextCommandHelper. DistributionOutputCheckboxCommand does the same with its own pair. The author of a command therefore either takes the defaults exactly as they are or supplies a delegate.

The trouble is that the two things an author is most likely to vary are not really custom behavior. One is whether the command content is refreshed after the value is set. The other is an additional predicate that must hold before the command can run. Both are already plain arguments of static helpers, but the constructors offer no route to them. An author has to write a small method that forwards the parameter and the property symbol together with one extra argument, and then pass that method as a handler.

This need is already present in the program. One handler elsewhere calls HandleSetCheckboxCommandHelper with true as its third argument, and another piece of code calls CanSetTextCommandHelper from outside the class. Some of that code may do additional work, so I do not assume that all of it can be replaced.

The text side also has a gap of its own. HandleSetTextCommandHelper calls the base HandleSetCommandHelper with TextCommandParameter.GetText and no refresh argument, and its comment says so. No sibling overload accepts the flag, so even an author who is willing to write a delegate cannot request a refresh through the text helper. The comment says that the checkbox path uses the same base helper, so the capability exists underneath and is simply not exposed for text.

I want to solve this with two more constructors on each class. One takes the property and a refreshCommandContent flag, and the other takes those two plus an additionalCanExecute predicate. Both end up in the existing three-argument constructor with ready-made handlers, so the base class still receives the same kinds of delegates and needs no change. The parameter names are the ones the static helpers use, which should make the link between the two obvious.

The tempting alternative is a constructor that takes only the property and a predicate. I reject it because of overload resolution. A null handler is meaningful in these classes, since the constructor replaces it with the default, so passing null in the second position is legitimate. With a Predicate<ICommandParameter> overload of the same arity, a bare null would fit two unrelated delegate types and the call would stop compiling. A bool in the second position has no such problem, because neither null nor a lambda converts to bool.

Optional parameters on the existing constructors would be another route, but they raise an awkward question: what should the flag mean when the author also passes an execute handler? A custom handler would silently ignore it. Keeping the flag away from the delegate constructor means that this combination cannot be written. An author either configures the standard handlers or supplies their own.

For text I add a three-argument HandleSetTextCommandHelper that passes refreshCommandContent on to the base helper. I deliberately do not route the two-argument version through it with false. Today that version leaves the argument out, and although the base helper probably treats this as no refresh, that would have to be checked. If the existing call stays as it is, current text commands keep their present path whatever the base does by default.

The new constructors need delegates that remember the flag and the predicate. I put their creation in two private static methods per class, each returning a lambda that captures one setting and forwards to the matching helper. This keeps the constructor initializers readable, because the existing initializer with its two null-coalescing expressions is already a very long line. The lambdas have the same two-argument shape as the default handlers, so they convert to the same delegate types.

Take a text command whose field contains "abc". Created today with null for both handlers, it runs the two-argument helper, which reaches the base helper with GetText and no refresh argument. Created with the property and true, it runs the new overload, which makes the same base call with GetText plus true. The value is read in the same way in both cases, and only the refresh request differs.

The checkbox case is similar. With null handlers, the two-argument HandleSetCheckboxCommandHelper passes false for the refresh. With the property and true, the captured flag goes to the three-argument overload as true. Creating the command with the property and false passes false as well, so for a checkbox that form handles the change just as the default does.

The predicate needs little special treatment. The two-argument can-execute helpers already pass null for it, so null is an accepted value and the flag-only constructor can forward null safely. A non-null predicate is captured once, but it is called whenever the standard check consults it, so it should be cheap and free of side effects. How it is combined with the other conditions stays a matter for CanSetCommandHelper, which receives it exactly as it does now.

Several comments have to move with the code. The note in the short checkbox handler says that callers who need a redraw must call the three-argument overload, which will no longer be the only way. The text handler's comment should point to its new overload, and the two short can-execute helpers can mention that a constructor now accepts a predicate. A short remark on each class should explain when to use delegates and when to use the settings.

Tests should pin down the forwarding. For each class, a command created with true should request a refresh on execution, and one created with false should not. A predicate that returns false should make the command unavailable, and a null predicate should give the same answer as the two-argument helper. It is also worth having a compile-level check that passing null as the second constructor argument still selects the handler overload, because that is the compatibility point a later overload could most easily break.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements a DistributionOutputTextCommand.
     /// </summary>
+    /// <remarks>
+    /// The standard handlers can be configured with a refresh flag and an additional predicate.
+    /// Supplying handlers as delegates is for commands that need behavior beyond those settings.
+    /// </remarks>
     public class DistributionOutputTextCommand : DistributionOutputCommand<string>
     {
         /// <summary>
@@ -40,18 +44,51 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DistributionOutputTextCommand"/> class that uses the standard handlers.
+        /// </summary>
+        /// <param name="property">The PropertySymbol to assume for this instance.</param>
+        /// <param name="refreshCommandContent">Whether or not to refresh the CommandContent after the text is set.</param>
+        public DistributionOutputTextCommand(PropertySymbol property, bool refreshCommandContent)
+            : this(property, refreshCommandContent, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DistributionOutputTextCommand"/> class that uses the standard handlers.
+        /// </summary>
+        /// <param name="property">The PropertySymbol to assume for this instance.</param>
+        /// <param name="refreshCommandContent">Whether or not to refresh the CommandContent after the text is set.</param>
+        /// <param name="additionalCanExecute">Additional requirements that must be met for the command to be executable, or null.</param>
+        public DistributionOutputTextCommand(PropertySymbol property, bool refreshCommandContent, Predicate<ICommandParameter> additionalCanExecute)
+            : this(property, CreateSetTextHandler(refreshCommandContent), CreateCanSetTextHandler(additionalCanExecute))
+        {
+        }
+
+        /// <summary>
         /// Handles the set text command.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         /// <param name="propertySymbol">The property to set.</param>
         public static void HandleSetTextCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
         {
-            // This goes through the same base helper as the checkbox path but passes no refresh
-            // argument.
+            // This passes no refresh argument to the base helper. Callers that need the content
+            // redrawn after the change use the three-argument overload with true.
             HandleSetCommandHelper(parameter, propertySymbol, TextCommandParameter.GetText);
         }
 
         /// <summary>
+        /// Handles the set text command.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="propertySymbol">The property to set.</param>
+        /// <param name="refreshCommandContent">Whether or not to refresh the CommandContent.</param>
+        public static void HandleSetTextCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, bool refreshCommandContent)
+        {
+            // The text is read the same way as in the shorter overload. Only the refresh differs.
+            HandleSetCommandHelper(parameter, propertySymbol, TextCommandParameter.GetText, refreshCommandContent);
+        }
+
+        /// <summary>
         /// Determines whether the set text command can be executed.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
@@ -60,7 +97,8 @@
         public static bool CanSetTextCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
         {
             // This has the two-argument shape the constructors expect, so it can stand in when
-            // canExecute is null. It adds no predicate of its own.
+            // canExecute is null. It adds no predicate of its own. A command that needs one can
+            // be given it through the constructor that takes additionalCanExecute.
             return CanSetTextCommandHelper(parameter, propertySymbol, null);
         }
 
@@ -78,11 +116,35 @@
             // text field.
             return CanSetCommandHelper(parameter, propertySymbol, additionalCanExecute, TextCommandParameter.SetText);
         }
+
+        /// <summary>
+        /// Creates the standard execute handler with the given refresh behavior.
+        /// </summary>
+        /// <param name="refreshCommandContent">Whether or not to refresh the CommandContent.</param>
+        /// <returns>The handler to use for execution.</returns>
+        private static ExecuteDistributionOutputCommandHandler CreateSetTextHandler(bool refreshCommandContent)
+        {
+            return (parameter, propertySymbol) => HandleSetTextCommandHelper(parameter, propertySymbol, refreshCommandContent);
+        }
+
+        /// <summary>
+        /// Creates the standard can-execute handler with the given additional requirements.
+        /// </summary>
+        /// <param name="additionalCanExecute">Additional requirements that must be met, or null.</param>
+        /// <returns>The handler to use for determining executability.</returns>
+        private static CanExecuteDistributionOutputCommandHandler CreateCanSetTextHandler(Predicate<ICommandParameter> additionalCanExecute)
+        {
+            return (parameter, propertySymbol) => CanSetTextCommandHelper(parameter, propertySymbol, additionalCanExecute);
+        }
     }
 
     /// <summary>
     /// Implements a DistributionOutputCheckboxCommand.
     /// </summary>
+    /// <remarks>
+    /// The standard handlers can be configured with a refresh flag and an additional predicate.
+    /// Supplying handlers as delegates is for commands that need behavior beyond those settings.
+    /// </remarks>
     public class DistributionOutputCheckboxCommand : DistributionOutputCommand<bool>
     {
         /// <summary>
@@ -116,6 +178,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DistributionOutputCheckboxCommand"/> class that uses the standard handlers.
+        /// </summary>
+        /// <param name="property">The PropertySymbol to assume for this instance.</param>
+        /// <param name="refreshCommandContent">Whether or not to refresh the CommandContent after the value is set.</param>
+        public DistributionOutputCheckboxCommand(PropertySymbol property, bool refreshCommandContent)
+            : this(property, refreshCommandContent, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DistributionOutputCheckboxCommand"/> class that uses the standard handlers.
+        /// </summary>
+        /// <param name="property">The PropertySymbol to assume for this instance.</param>
+        /// <param name="refreshCommandContent">Whether or not to refresh the CommandContent after the value is set.</param>
+        /// <param name="additionalCanExecute">Additional requirements that must be met for the command to be executable, or null.</param>
+        public DistributionOutputCheckboxCommand(PropertySymbol property, bool refreshCommandContent, Predicate<ICommandParameter> additionalCanExecute)
+            : this(property, CreateSetCheckboxHandler(refreshCommandContent), CreateCanSetCheckboxHandler(additionalCanExecute))
+        {
+        }
+
+        /// <summary>
         /// Handles the set checkbox command.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
@@ -123,7 +206,8 @@
         public static void HandleSetCheckboxCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
         {
             // The shorter overload never refreshes the command content. Callers that need the
-            // content redrawn after the change must call the three-argument overload with true.
+            // content redrawn after the change either construct the command with
+            // refreshCommandContent set or call the three-argument overload with true.
             HandleSetCheckboxCommandHelper(parameter, propertySymbol, false);
         }
 
@@ -154,7 +238,8 @@
         public static bool CanSetCheckboxCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
         {
             // This has the two-argument shape the constructors expect, so it can stand in when
-            // canExecute is null. It adds no predicate of its own.
+            // canExecute is null. It adds no predicate of its own. A command that needs one can
+            // be given it through the constructor that takes additionalCanExecute.
             return CanSetCheckboxCommandHelper(parameter, propertySymbol, null);
         }
 
@@ -172,5 +257,25 @@
             // other and with DistributionOutputCommand<bool>.
             return CanSetCommandHelper(parameter, propertySymbol, additionalCanExecute, (p, v) => p.SetChecked(v));
         }
+
+        /// <summary>
+        /// Creates the standard execute handler with the given refresh behavior.
+        /// </summary>
+        /// <param name="refreshCommandContent">Whether or not to refresh the CommandContent.</param>
+        /// <returns>The handler to use for execution.</returns>
+        private static ExecuteDistributionOutputCommandHandler CreateSetCheckboxHandler(bool refreshCommandContent)
+        {
+            return (parameter, propertySymbol) => HandleSetCheckboxCommandHelper(parameter, propertySymbol, refreshCommandContent);
+        }
+
+        /// <summary>
+        /// Creates the standard can-execute handler with the given additional requirements.
+        /// </summary>
+        /// <param name="additionalCanExecute">Additional requirements that must be met, or null.</param>
+        /// <returns>The handler to use for determining executability.</returns>
+        private static CanExecuteDistributionOutputCommandHandler CreateCanSetCheckboxHandler(Predicate<ICommandParameter> additionalCanExecute)
+        {
+            return (parameter, propertySymbol) => CanSetCheckboxCommandHelper(parameter, propertySymbol, additionalCanExecute);
+        }
     }
 }
